When serializing the programming data fails partway, saving to a path has already emptied the existing file and leaves it open, so the last good programming is lost and the file may stay locked. Saving to a stream can likewise leave a fragment of XML in it. A save that fails while producing the XML should leave the destination untouched, and the path save should always release its file.

Both SaveTo overloads let the serializer write straight into the destination. In the path overload, the StreamWriter is created with false for append, so an existing file is cut to nothing before any XML has been produced. If Serialize then throws, control jumps to the catch and writerGS.Close() is never reached: the handle stays open until finalization, and the previous content is already gone. The stream overload has the milder form of the same fault, because whatever the serializer emitted before failing may already be in the caller's stream.

Take a 5000-byte programming file and an object holding a text with an unpaired surrogate, which probably makes the XML writer throw. Under the present lines the file drops to 0 bytes on opening, serialization throws, and the writer is left unclosed, so an immediate retry on the same path can hit a sharing violation. Under the new lines the exception comes while only memory has been written, the file is never opened, and its 5000 bytes remain. With valid data both versions end with the same ISO-8859-1 document on disk.

Wrapping the writer in a using block would cure the open handle but not the emptied file, since truncation happens on opening. Writing to a temporary file and swapping it in would also cover a disk error during the copy, but it brings leftover files and permission questions in the target folder. Producing the complete document in a MemoryStream first is enough for the serialization failure, and it works equally for a stream, where no swap is possible. I expect a programming definition to be small enough that holding it in memory once is no concern.

The details that must hold are about output. For the path I keep a StreamWriter with the same encoding, now over the buffer, because the serializer probably takes the encoding name in the XML declaration from the writer; a StringWriter would announce a different one. That writer has to be flushed before the buffer is copied, and disposed only afterwards, since disposing it closes the buffer. FileMode.Create keeps the overwrite behaviour. For the stream I serialize directly into the buffer, copy it, and flush the destination, as the serializer probably does today; the stream itself stays open for its owner. The lock still surrounds only the Serialize calls.

The converters call SaveTo with a destination stream, most of them testing the Boolean and one ignoring it, so the latter benefits most from not receiving half a document. An I/O failure during the final copy can still leave partial output; that limit remains. A test should save a good file, attempt a save that fails in serialization to the same path, and check that the bytes are unchanged and the file can be opened exclusively. A second should check that a failed stream save leaves the length at 0, and a third that successful output matches today's byte for byte.

@@ -136,9 +136,16 @@
                 // Mapping the empty prefix to the empty namespace stops the serializer emitting
                 // xsi and xsd declarations on the root.
                 ns.Add(string.Empty, string.Empty);
-                lock (s_serializing)
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    s_serializerGS.Serialize(stream, this, ns);
+                    // The document is completed in memory first, so a serialization failure
+                    // leaves nothing in the caller's stream.
+                    lock (s_serializing)
+                    {
+                        s_serializerGS.Serialize(buffer, this, ns);
+                    }
+                    buffer.WriteTo(stream);
+                    stream.Flush();
                 }
             }
             catch (Exception)
@@ -164,14 +171,23 @@
             {
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                 ns.Add(string.Empty, string.Empty);
-                // Passing false overwrites any existing file instead of appending to it.
-                TextWriter writerGS = new StreamWriter(pathFileName, false, Encoding.GetEncoding("ISO-8859-1"));
-                lock (s_serializing)
+                using (MemoryStream buffer = new MemoryStream())
+                using (TextWriter writerGS = new StreamWriter(buffer, Encoding.GetEncoding("ISO-8859-1")))
                 {
-                    s_serializerGS.Serialize(writerGS, this, ns);
+                    lock (s_serializing)
+                    {
+                        s_serializerGS.Serialize(writerGS, this, ns);
+                    }
+                    // Flushing moves the remaining text into the buffer before it is copied.
+                    writerGS.Flush();
+
+                    // FileMode.Create empties any existing file, so it is opened only after the
+                    // whole document has been serialized.
+                    using (FileStream fileGS = new FileStream(pathFileName, FileMode.Create, FileAccess.Write))
+                    {
+                        buffer.WriteTo(fileGS);
+                    }
                 }
-                // Closing flushes the buffered text out to the file.
-                writerGS.Close();
             }
             catch (Exception)
             {
